The wallet's gold and coin tabs give more per cash on the bigger slots (gold slot 2 gives 132,000 for 110 cash, while slot 0 gives 10,000 for 10), but nothing on screen says so. The per-slot event labels sit hidden on those tabs and are only used for the cash discount event. Each gold and coin slot that beats the first slot's rate should show its bonus, such as "+20%", so players can compare packs at a glance. Designers need a per-prefab switch to turn this off. The cash tab must keep its discount display unchanged.

Today RenewSlots hides every entry of Lbl_Event whenever a purchase tab (type 0, 1 or 2) is shown. It turns them back on only when the cash tab is selected and GameData.game.discount is above zero. In that case label i gets the localized "EventCash" text with the rounded-up discount amount for GetQuantity(i). On the gold and coin tabs the labels therefore always stay hidden, even though the price and quantity tables have a built-in volume bonus that a player can only see by doing the division in their head.

The tables make this bonus regular. For gold, slot 0 is 10 cash for 10,000. Slot 1 is 50 for 55,000, slot 2 is 110 for 132,000, slot 3 is 240 for 312,000, slot 4 is 480 for 720,000 and slot 5 is 930 for 1,488,000. Against the slot 0 rate of 1,000 gold per cash, these work out to 10, 20, 30, 50 and 60 percent more. Coin follows the same steps: 5 for 5 at slot 0, then 11 for 10, 24 for 20, 65 for 50, 150 for 100 and 320 for 200, which gives 10, 20, 30, 50 and 60 percent again. A "+N%" badge per slot is the natural thing to show. The discount code already treats Lbl_Event[i] as the label of slot i, because it feeds GetQuantity(i) into label i. So the labels are already placed per slot and I can reuse them without touching the prefab layout.

I want the label logic in one place, so I pull it out of RenewSlots into a dedicated method. That method first hides every label, as today. If the selected type is cash, it runs the existing discount branch unchanged: same condition, same Mathf.CeilToInt rounding, same "EventCash" format and "N0" formatting. For gold and coin, when the new inspector option is on, it asks a helper for each slot's bonus percentage and shows the label only when that value is positive. RenewSlots then calls this method where the inline loops used to be, and everything after that (GO_ItemFree, GO_ItemPurchase, the WalletSlots loop) stays as it is.

The helper computes the bonus against slot 0 of the selected type. It multiplies the slot's quantity by the base price and by 100, divides that by the base quantity times the slot's price, and subtracts 100. Integer division rounds the result down, so the badge never claims more than the table gives. I do the arithmetic in long because the gold numerator reaches 1,488,000,000 at slot 5, which is uncomfortably close to the int limit, and a later table change could easily cross it. Multiplying before dividing keeps the result exact for these tables. A floating-point version would need rounding care to avoid showing 19 instead of 20.

A worked example for gold slot 2: 132,000 times 10 times 100 is 132,000,000, and 10,000 times 110 is 1,100,000. The quotient is 120, so the bonus is 20 and the label reads "+20%". Today that same label is hidden. For coin slot 3: 65 times 5 times 100 is 32,500, and 5 times 50 is 250. The quotient is 130, so the label reads "+30%". Slot 0 always comes out at exactly 0, so its label stays hidden. That is intended, since it is the reference rate and a "+0%" badge would be noise.

I compare against slot 0 rather than taking the cheapest unit rate across all slots. Slot 0 is what the player sees first, and in both tables it is the worst rate, so the two choices agree today. Tying the reference to slot 0 also keeps the meaning of the badge obvious: "compared with the smallest pack". If a future table gave some slot a worse rate than slot 0, the helper would compute a negative number and clamp it to 0, so that slot's label would stay hidden, rather than showing a misleading minus badge.

The cash tab is deliberately excluded from the bonus. GetQuantity for cash comes from GameData.GetQuantityCash, not from a fixed table in this class, so there is no stable base rate to compare against. The cash tab's labels also already mean something, the discount event, and mixing two meanings on the same label would confuse players. The helper returns 0 for any type other than 0 or 2, and the label method only takes the bonus branch for those two types. The free-offer tab (type 3) never reaches the label method at all, because RenewSlots only renews the labels for types below 3, as before.

Robustness matters because Lbl_Event and WalletSlots are inspector arrays. If a prefab ever has more labels than the tables have slots, GetPrice and GetQuantity return 0 for the unknown index. Without a guard this would divide by zero. The helper therefore returns 0 whenever any of the four prices or quantities is not positive, and that label simply stays hidden. The same guard protects against a zero base price if someone edits slot 0 of a table.

For the format I use a fixed "+{0}%" pattern kept as a constant in the class, with the number formatted via "N0" like the other figures in this popup. A plus sign, digits and a percent sign read the same in every language the game ships. Routing this through a new localization key would make the feature depend on every language file gaining that key first. If that step were forgotten, the label would show whatever Localization returns for a missing key. The discount text stays localized through "EventCash", as now.

The option is a public bool on the component, defaulting to true so the feature is visible without prefab changes. When it is false, the gold and coin tabs behave exactly as today: all labels hidden. That gives designers a way to switch the badges off if a particular layout has no room for them, without touching code.

Callers are unaffected. Renew still selects the requested radio button, and the value-changed delegate still calls RenewSlots with the button's index. Awake still builds the gold slots first, which now also fills in the gold badges on the initial panel. Code that opens the wallet and checks that the gold radio button is selected keeps seeing the same state. A click on Click_Slot1 still goes through PurchaseItem with the same prices and quantities, because GetPrice and GetQuantity are only read here, not changed. I also extend the comment on GetPrice to say that the bonus badges are derived from these tables, so anyone retuning a price knows the badge follows automatically.

Tests should pin down four things. On the gold tab, label 0 must be hidden and labels 1 to 5 must read "+10%", "+20%", "+30%", "+50%" and "+60%". The coin tab must produce the same sequence. On the cash tab without a discount all labels must be hidden, and with a discount of 0.15 and a slot quantity of 1,000 the label must still show the "EventCash" text with 150. With the option turned off, the gold and coin tabs must show no labels at all. A further case switches from the cash tab with an active discount to the gold tab and checks that no label keeps the discount text. The method hides everything first, so stale text cannot leak across tabs.

@@ -15,6 +15,14 @@
 	public SpriteText[] Lbl_Event;
 	public SpriteText Lbl_Explnation;
 	public GameObject GO_ShareLinkBonus;
+	/// <summary>
+	/// When true, the gold and coin tabs show on each slot's Lbl_Event how much more the slot
+	/// gives per cash than slot 0, such as "+20%". The cash tab keeps using Lbl_Event for the
+	/// discount event only.
+	/// </summary>
+	public bool ShowBonusRate = true;
+
+	private const string BonusRateFormat = "+{0}%";
 
 	private int SelectedItemType;
 	private int SelectedItemIndex;
@@ -131,23 +139,7 @@
 		// Types 0 to 2 show the purchase slots. Type 3 shows the free-offer panel.
 		if (SelectedItemType < 3)
 		{
-			for (int i = 0; i < Lbl_Event.Length; i++ )
-			{
-				Lbl_Event[i].gameObject.SetActive(false);
-			}
-
-			if (SelectedItemType == 1 && GameData.game.discount > 0.0f)
-			{
-				for (int i = 0; i < Lbl_Event.Length; i++)
-				{
-					Lbl_Event[i].gameObject.SetActive(true);
-
-					// The bonus is rounded up. For example, a quantity of 1,000 with a discount of
-					// 0.15 shows 150.
-					int discountValue = Mathf.CeilToInt(GetQuantity(i) * GameData.game.discount);
-					Lbl_Event[i].Text = string.Format(Localization.instance.Get("EventCash"), discountValue.ToString("N0"));
-				}
-			}
+			RenewEventLabels();
 			
 			GO_ItemFree.SetActive(false);
 			GO_ItemPurchase.SetActive(true);
@@ -185,6 +177,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Lbl_Event[i] belongs to slot i. On the cash tab the labels show the discount event, and
+	/// on the gold and coin tabs they show the bonus rate when ShowBonusRate is set. Labels with
+	/// nothing to show stay hidden.
+	/// </summary>
+	private void RenewEventLabels()
+	{
+		for (int i = 0; i < Lbl_Event.Length; i++ )
+		{
+			Lbl_Event[i].gameObject.SetActive(false);
+		}
+
+		if (SelectedItemType == 1)
+		{
+			if (GameData.game.discount > 0.0f)
+			{
+				for (int i = 0; i < Lbl_Event.Length; i++)
+				{
+					Lbl_Event[i].gameObject.SetActive(true);
+
+					// The bonus is rounded up. For example, a quantity of 1,000 with a discount of
+					// 0.15 shows 150.
+					int discountValue = Mathf.CeilToInt(GetQuantity(i) * GameData.game.discount);
+					Lbl_Event[i].Text = string.Format(Localization.instance.Get("EventCash"), discountValue.ToString("N0"));
+				}
+			}
+		}
+		else if (ShowBonusRate && (SelectedItemType == 0 || SelectedItemType == 2))
+		{
+			for (int i = 0; i < Lbl_Event.Length; i++)
+			{
+				// Slot 0 is the base rate, so it and any slot without a better rate keep the
+				// label hidden. For example, gold slot 2 shows "+20%".
+				int bonusRate = GetBonusRate(i);
+				if (bonusRate > 0)
+				{
+					Lbl_Event[i].gameObject.SetActive(true);
+					Lbl_Event[i].Text = string.Format(BonusRateFormat, bonusRate.ToString("N0"));
+				}
+			}
+		}
+	}
+
 	private void QueryPoints()
 	{
 		try
@@ -302,7 +337,8 @@
 
 	/// <summary>
 	/// Prices and quantities are fixed per type and slot. An unknown type or slot gives 0. For
-	/// example, gold slot 2 costs 110 and gives 132,000.
+	/// example, gold slot 2 costs 110 and gives 132,000. The bonus rates shown on the gold and
+	/// coin tabs are derived from these tables, so they follow any change made here.
 	/// </summary>
 	private int GetPrice(int SlotIndex)
 	{
@@ -383,6 +419,33 @@
 		}
 
 		return quantity;
+	}
+
+	/// <summary>
+	/// How many percent more a slot gives per cash than slot 0 of the selected type, rounded
+	/// down. For example, gold slot 2 gives 132,000 for 110 where slot 0 gives 10,000 for 10,
+	/// which is 20. Cash, unknown slots and slots no better than slot 0 give 0.
+	/// </summary>
+	private int GetBonusRate(int SlotIndex)
+	{
+		// The cash quantity comes from GameData, so there is no fixed base rate to compare with.
+		if (SelectedItemType != 0 && SelectedItemType != 2)
+		{
+			return 0;
+		}
+
+		long basePrice = GetPrice(0);
+		long baseQuantity = GetQuantity(0);
+		long price = GetPrice(SlotIndex);
+		long quantity = GetQuantity(SlotIndex);
+
+		if (basePrice <= 0 || baseQuantity <= 0 || price <= 0 || quantity <= 0)
+		{
+			return 0;
+		}
+
+		long rate = quantity * basePrice * 100 / (baseQuantity * price) - 100;
+		return rate > 0 ? (int)rate : 0;
 	}
 
 	private void Click_BtnFreeCash0()
